The Refer modal posts whatever is in its two inputs, with no check at all. An empty or blank name, an empty email, or text that is not an email address (the email input is plain text, so the browser does not check it) still goes to the referrals feed. The user then either gets the generic "try again later" dialog or, worse, a referral that can never reach anyone. The modal should refuse such a send and say why inside the form, without calling the feed. Surrounding spaces should be dropped from both values before they are sent.

Today Send builds a NewReferralDto straight from UserName and UserEmail and awaits _userReferral.New with it. Its own summary says it sends whatever the inputs hold, exactly as bound. Both inputs are two-way bound on the change event, and both are type "text". Nothing between the click and the feed call looks at the values. The only failure the page handles is a null response, which brings up the error dialog through DialogService.

The gap follows directly from that. If the user clicks Enviar without typing anything, or types only spaces, or types a name where the email goes, the request goes out anyway. The page cannot tell a rejected request from any other failure, because the server's answer is reduced to null-or-not. So the user sees the generic "ha ocurrido un error" text, which suggests trying again later, when the real fix is to correct the form. If the server happens to accept the values, the referral is stored with an unusable address.

What I want is a check in Send before the feed is called. It needs two rules: the name must not be empty after trimming, and the email must be a single plain address after trimming. When a rule fails, Send stores a message and returns early. The modal then shows that message under the inputs. When both rules pass, the trimmed values are what go into the DTO. That changes what is sent for input like " Ana ", which becomes "Ana". I want that change, and the task says so.

For the email rule I reach for MailAddress.TryCreate from System.Net.Mail rather than a hand-written pattern. It is in the standard library, and the page already targets a recent framework, since the render code uses AddComponentParameter. It needs one new using next to the existing System imports.

TryCreate alone is too lenient here, because it accepts a display-name form. "Ana <ana@example.com>" parses successfully and yields Address "ana@example.com". So I also require the parsed Address to equal the trimmed input. That rejects anything with a display name or extra wrapping while keeping ordinary addresses.

I do not try to be stricter than that. A value like "ana@example" passes TryCreate, and that is acceptable. The server remains the final judge, and I only want to catch the plainly wrong cases.

I keep the rules in a small static helper that takes the two trimmed strings and returns either a message or null. Send then reduces to trimming, assigning the result to a ValidationError property, and returning if it is set. A helper returning a message is easier to pin in a test than logic spread inline in Send. It also keeps Send's existing null-response path untouched.

The name is checked first. If both fields are wrong, the user sees the name message, fixes it, and then sees the email message on the next click. Showing one message at a time keeps the markup to a single line.

I considered reusing the error dialog that Send already raises through DialogService for the null response. I decided against it for two reasons. First, DialogService is a cascading parameter that may be absent, and in that case the dialog is skipped silently; a validation failure would then show nothing at all. Second, a dialog on top of a small modal is heavier than a line of red text next to the inputs being corrected. Changing the input type to "email" is not a fix either. The binding is on change and the send button is a plain button, not a form submit, so browser validation would never stop Send from running.

The message is rendered inside the modal's ChildContent, after the email form group and before the column closes, and only when ValidationError is not null. It uses new sequence numbers 96 to 98, which are unused anywhere in BuildRenderTree. The text is hard-coded Spanish, matching the existing error text, "Referir" and "Enviar". That avoids depending on localization keys that may not exist. Rendering it is reliable: Send runs through an EventCallback, which re-renders the page after the task completes even on the early return, and the ChildContent fragment is passed to Modal again on that render.

A stale message must not follow the user around. OpenReferralModal therefore sets ValidationError to null before showing the modal. The comment on the Refer button says the button only opens the modal, so I reword it to mention this. On success the property is already null, because validation passed on the way in. The typed values are still left in UserName and UserEmail as before; clearing them is a separate matter. I also update the file header comment, Send's summary, and the comment beside the email binding that says the browser applies no format check, so none of them claims the values go out unchecked.

Here are two examples. Name " Ana " and email "ana.example.com": today the feed receives exactly " Ana " and "ana.example.com". With the check, TryCreate fails because there is no @, New is never called, and the modal shows the email message. Name "Ana" and email " ana@example.com ": today the padded email is sent. With the check, both values pass, and New receives "Ana" and "ana@example.com".

Edge cases I want covered: UserName or UserEmail may still be null if the inputs never fired change. The null-conditional Trim keeps those null, and string.IsNullOrEmpty catches them before TryCreate sees a null. A name made only of whitespace trims to empty and is refused. A display-name email is refused by the address comparison.

A test should pin the helper on these cases. Null name, blank name, null email, "ana.example.com" and "Ana <ana@example.com>" should each return a message, with the name message winning when both fields are bad. "Ana" with "ana@example.com" should return null. At page level, a refused send must make no call on IUserReferralsFeed.New, must not close the modal, and must not invoke the scroller's Clear.

@@ -1,8 +1,10 @@
 /*
  * Lists the signed-in user's referrals and lets them refer someone new through a modal form. An
  * InfiniteScrolling component pulls pages of referrals through GetUserReferrers. The Refer button
- * opens the modal, whose two inputs bind to UserName and UserEmail, and its send button posts them
- * through the referrals feed. A send that returns null shows an error dialog and leaves the modal
+ * opens the modal, whose two inputs bind to UserName and UserEmail, and its send button checks that
+ * a name and a plain email address were given, showing a message inside the modal if not, before
+ * posting the trimmed values through the referrals feed. A send that returns null shows an error
+ * dialog and leaves the modal
  * open; a successful one clears the scroller and closes the modal. The scroller and modal
  * references are captured during rendering, so they are null until the first render and are used
  * only through null-conditional calls.
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,19 +81,37 @@
 
         private string UserEmail { get; set; }
 
+        /// <summary>
+        /// Message shown under the inputs when the last send was refused because the name is empty
+        /// or the email is not a plain address; null when there is nothing to show.
+        /// </summary>
+        private string? ValidationError { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sends whatever the two inputs hold at the moment of the click, exactly as bound.
+        /// Trims the two inputs, refuses to send when the name is empty or the email is not a
+        /// plain address, and otherwise sends the trimmed values.
         /// </summary>
         private async Task Send()
         {
+            var userName = UserName?.Trim();
+            var userEmail = UserEmail?.Trim();
+
+            // A refused send never reaches the feed; the modal stays open with the message under
+            // the inputs and the typed values untouched.
+            ValidationError = GetValidationError(userName, userEmail);
+            if (ValidationError is not null)
+            {
+                return;
+            }
+
             var response = await _userReferral.New(new NewReferralDto
             {
-                ReferredUserEmail = UserEmail,
-                ReferredUserName = UserName,
+                ReferredUserEmail = userEmail,
+                ReferredUserName = userName,
             });
 
             // A null response is the only failure checked here; the modal stays open with the
@@ -132,8 +153,33 @@
                 return referrals?.Results?.ToList();
         }
 
+        /// <summary>
+        /// Returns the message for the first rule the trimmed values break, the name before the
+        /// email, or null when both are acceptable.
+        /// </summary>
+        private static string? GetValidationError(string? userName, string? userEmail)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return "Por favor ingrese el nombre de la persona que desea referir.";
+            }
+
+            // TryCreate also accepts forms such as "Name <address>", so the parsed address must
+            // be the whole value for it to count as a plain address.
+            if (string.IsNullOrEmpty(userEmail)
+                || !MailAddress.TryCreate(userEmail, out var address)
+                || address.Address != userEmail)
+            {
+                return "Por favor ingrese un correo electrónico válido.";
+            }
+
+            return null;
+        }
+
         private void OpenReferralModal()
         {
+            // A message left from an earlier refused send is not carried into a new opening.
+            ValidationError = null;
             ReferralModal?.Show();
             
         }
@@ -194,8 +240,8 @@
             __builder.AddMarkupContent(27, "\r\n\r\n");
             __builder.OpenElement(28, "button");
             __builder.AddAttribute(29, "class", "mc-btn mc-btn-primary btn-referral");
-            // Only opens the modal; any values left from an earlier send are still in UserName and
-            // UserEmail.
+            // Clears any validation message and opens the modal; any values left from an earlier
+            // send are still in UserName and UserEmail.
             __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenReferralModal));
             __builder.AddContent(31, _localizationService.GetString("Refer", null));
             __builder.CloseElement();
@@ -271,13 +317,22 @@
                 __builder2.AddAttribute(83, "placeholder", "");
                 __builder2.AddAttribute(84, "value", BindConverter.FormatValue(UserEmail));
                 // Same change-event binding for the email; the input type is plain text, so the
-                // browser applies no email format check.
+                // browser applies no email format check and Send checks the address itself.
                 __builder2.AddAttribute(85, "onchange", EventCallback.Factory.CreateBinder(this, __value => { UserEmail = __value; }, UserEmail));
                 __builder2.SetUpdatesAttributeName("value");
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
 
+                // Shown inside the column, under the inputs, only while a refused send's message
+                // is set.
+                if (ValidationError is not null)
+                {
+                    __builder2.OpenElement(96, "div");
+                    __builder2.AddAttribute(97, "class", "text-danger ml-1 my-2");
+                    __builder2.AddContent(98, ValidationError);
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(86, "\r\n        ");
